The editor can only offer the standard project icon at the size its image resource is stored in. Anything that wants to show it small, such as a tree node, list row or menu entry, has to bind the full bitmap and let the layout squeeze it at render time, which tends to look rough and keeps more pixels in use than the spot needs. Please offer a 16-pixel-wide version of the same icon that can be bound to directly, with its proportions kept. The existing full-size icon must stay exactly as it is for everything that already uses it.

Today the bitmap behind `StandardProjectIcon` comes from `EnsureLoaded`, which receives a field reference and a resource name and nothing else. It builds the pack URI, calls `new BitmapImage(resourceUri)` and freezes the result. That constructor decodes the image at whatever size the PNG has, and the method has no way to ask for another size. So the width of the cached bitmap is decided entirely by the resource, and a consumer that wants a small picture has to scale the big one in its own layout.

That matters because the large icon and the small icon serve different places. `StandardProjectDefinition` returns `Icons.StandardProjectIcon` from a getter, which probably feeds a project picker where a large picture is right. A tree or menu would typically want something around 16 pixels. Binding the large bitmap there works, but WPF then resamples it while rendering, and a strong reduction done that way often looks jagged or smeared. Decoding once to the target width gives a bitmap that already fits.

The obvious alternative is a second PNG with its own name, since `EnsureLoaded` already takes a resource name. A hand-drawn small version could even look better. But it needs a new asset in the project, and the two pictures can drift apart when somebody redraws one. Another option is wrapping the cached full-size bitmap in a `TransformedBitmap` with a scale factor, but then I have to compute the factor from the loaded image and keep the large bitmap alive for the sake of the small one. `BitmapImage` already has `DecodePixelWidth` for this purpose, so I would rather use that on the same resource.

`DecodePixelWidth` can only be set during initialisation, so the one-argument constructor has to give way to `BeginInit`, `UriSource`, `DecodePixelWidth` and `EndInit`. For the existing icon I pass a width of zero, which is the default of that property and means the stored size is used. Setting the URI between `BeginInit` and `EndInit` amounts to what the constructor does with it, so `StandardProjectIcon` should keep its pixels. I name the zero `NaturalPixelWidth`, because a bare `0` at the call site would read like a mistake. The freeze after loading applies to both sizes, so the small bitmap can also be read from any thread.

Two example resources show the effect. If the PNG is 256 by 256, the present lines give a `BitmapImage` with `PixelWidth` 256 and `PixelHeight` 256, and that is the only bitmap on offer. With the new lines, `StandardProjectIcon` passes zero and still gives 256 by 256, while `StandardProjectSmallIcon` passes 16 and gives 16 by 16. If the PNG were 256 by 128, the small one would come out 16 by 8, because I set only the width and leave WPF to derive the height.

There are edges to accept. A PNG narrower than 16 pixels would be enlarged to 16, since the decode width is a target and not an upper limit; for a project icon that seems unlikely, and a check against the stored size would mean decoding twice. The bitmap also keeps the resolution recorded in the PNG, so its size in device-independent units is 16 only when the file is at 96 dpi. An `Image` element with an explicit width takes care of that. On a high-DPI screen a 16-pixel bitmap is scaled up, and I leave that alone, because a fixed small size is what is being asked for here.

The small icon needs its own backing field. Sharing the existing one would let whichever property is read first decide the size for both. The new getter follows the pattern already used for the large icon: a check, the lock on `_syncRoot`, a second check, then the load. Both properties name the same resource string, so replacing the artwork changes both sizes together. I keep the width a required parameter rather than an optional one, so that each call says which size it means; `EnsureLoaded` is private, so no other file is affected.

The cost is modest: one additional small bitmap, created only when somebody first reads the new property. An application that never touches it pays nothing beyond a null field. Nothing is bound to the small icon by this change alone; moving a tree or menu over to it is a separate step in whichever view needs it.

A test should read both properties and pin down that `StandardProjectSmallIcon.PixelWidth` is 16, that its height matches the proportions of the full-size icon after rounding, and that `StandardProjectIcon` still has the dimensions of the stored PNG. It should read them in both orders, since that is what would catch a mixed-up field. It is also worth asserting that each property returns the same instance on a second read and that `IsFrozen` is true. Such a test needs the pack URI scheme registered and the assembly's resources available, so that setup still has to be checked.

@@ -18,6 +18,21 @@
         /// Private field for the <see cref="StandardProjectIcon"/> property.
         /// </summary>
         private static BitmapSource _standardProjectIcon;
+
+        /// <summary>
+        /// Private field for the <see cref="StandardProjectSmallIcon"/> property.
+        /// </summary>
+        private static BitmapSource _standardProjectSmallIcon;
+
+        /// <summary>
+        /// The decode width that keeps an image at the size it is stored in.
+        /// </summary>
+        private const int NaturalPixelWidth = 0;
+
+        /// <summary>
+        /// The width, in pixels, that the small icons are decoded to.
+        /// </summary>
+        private const int SmallIconPixelWidth = 16;
 
         /// <summary>
         /// An object to take a lock out on when checking the values of the static fields in
@@ -42,12 +57,38 @@
                         {
                             // Double-checked under the lock so concurrent first reads load the
                             // bitmap only once.
-                            EnsureLoaded(ref _standardProjectIcon, "StandardProjectIcon");
+                            EnsureLoaded(
+                                ref _standardProjectIcon, "StandardProjectIcon", NaturalPixelWidth);
                         }
                     }
                 }
 
                 return _standardProjectIcon;
+            }
+        }
+
+        /// <summary>
+        /// Gets the standard project icon at a small size, for use in trees, lists and menus.
+        /// </summary>
+        public static BitmapSource StandardProjectSmallIcon
+        {
+            get
+            {
+                if (_standardProjectSmallIcon == null)
+                {
+                    lock (_syncRoot)
+                    {
+                        if (_standardProjectSmallIcon == null)
+                        {
+                            // Decoded from the same resource as the full size icon, so the two
+                            // always show the same picture.
+                            EnsureLoaded(
+                                ref _standardProjectSmallIcon, "StandardProjectIcon", SmallIconPixelWidth);
+                        }
+                    }
+                }
+
+                return _standardProjectSmallIcon;
             }
         }
         #endregion // Properties
@@ -63,7 +104,11 @@
         /// <param name="resourceName">
         /// The name of the resource that contains the image to load into the field.
         /// </param>
-        private static void EnsureLoaded(ref BitmapSource source, String resourceName)
+        /// <param name="pixelWidth">
+        /// The width in pixels to decode the image to, or <see cref="NaturalPixelWidth"/> to keep
+        /// the size the image is stored in.
+        /// </param>
+        private static void EnsureLoaded(ref BitmapSource source, String resourceName, int pixelWidth)
         {
             // Leaves an already loaded field untouched.
             if (source != null)
@@ -76,7 +121,12 @@
             String fullResourcePath =
                 "pack://application:,,,/{0};component/{1}".FormatInvariant(assemblyName, resourceString);
             Uri resourceUri = new Uri(fullResourcePath, UriKind.RelativeOrAbsolute);
-            BitmapImage image = new BitmapImage(resourceUri);
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = resourceUri;
+            // Only the width is set, so the height follows in proportion.
+            image.DecodePixelWidth = pixelWidth;
+            image.EndInit();
             // Frozen before it is stored, so the shared bitmap can be read from any thread and
             // cannot be changed once cached.
             image.Freeze();
